The function that filters a card sequence down to the cards whose :id is not in a set can only take that set from its IdSet field, which has to be assigned before the call. Using another set means making another function or overwriting the field, and overwriting it affects sequences that are still being consumed lazily. Let callers pass the set with the call, as a first argument ahead of the cards, and let them supply it when the function is constructed. HasArity should report the two-argument form. The existing one-argument use must behave as it does today.

Today the only invocation takes the cards, and the set comes from the IdSet field. The comment on that field spells out the consequence: it must be assigned before invoke, because each invokeTyped call, including the recursive ones the iterator makes, copies the current value into a new iterator. So the set is really an input of the filtering, but it travels as mutable state beside the call.

That is awkward because the result is lazy. Take an unchunked sequence of cards with ids 1, 2, 3 and 4 and a function whose IdSet is #{1}. A full walk gives 2, 3, 4. If someone reads card 2 and then assigns #{4} to the same function for another job, a later recursive call picks up the new value, and the first walk probably ends as 2, 3. The safe habit is one function per set, and nothing in the call itself encourages it.

What I want is a two-argument call with the set first and the cards second. I put the set first because Clojure's own filter and remove take the deciding function before the collection, and IdSet is already described as something called as a function on each :id. The return value stays a LazySeq, and the two-argument call does no more work up front than the one-argument one, since it ends by calling it.

The tempting shortcut is to build an iterator in the new overload, give it the passed set and hand it this as its function. That would be wrong. The iterator calls back into its function for the rest of the sequence, and that call takes the set from the function's field. With the field at #{2} and #{1 3} passed in, the first step would use #{1 3} and later steps would use #{2}. Temporarily assigning the field around the call fails for the same reason, because the recursion happens long after the call returns.

So the two-argument form creates a new function bound to the passed set and delegates to that function's one-argument form. Every recursive call then goes to the bound function, and the set stays the same to the end of the sequence. The function that was called has its own IdSet neither read nor written, so a single instance can serve several sets with overlapping walks. The price is one small extra object per outer call, not per card.

Binding the set is neatest through a constructor that takes it, and that is useful to callers by itself. The parameterless constructor has to stay: CardsMinusFunction creates the function without arguments and assigns IdSet afterwards, and that must go on compiling and giving the same cards. The field also stays assignable, so its comment should now limit the assign-first rule to the one-argument form.

HasArity needs to follow. At present its condition is arity == 1 && true, so it answers true for 1 and false for 2, and two arguments have no override here; the base class probably rejects them with an arity error. Afterwards 1 and 2 both give true, while 0 and 3 still give false. On the example cards, invoking with #{1 3} and the cards yields 2 and 4, whatever IdSet holds. I add no special treatment for a null set: it reaches the iterator just as an unassigned field does now.

A test should pin down the recursion above all: use an unchunked list, a field holding a different set from the argument, and a walk to the very end, then repeat it with a chunked vector. It should also interleave two walks from one instance with different sets, check that IdSet is unchanged afterwards, compare the constructor route with the assigned field, and assert HasArity for 0 to 3. The one-argument call with an assigned field deserves a plain case too.

@@ -3,6 +3,10 @@
  * wraps a fresh RemainingCardsIterator, carrying the source sequence, the set and this function
  * itself, in a LazySeq. The iterator calls back into this function for the rest of the sequence,
  * so filtering advances one card or one chunk at a time as the result is consumed.
+ *
+ * With one argument (the cards) the set is the IdSet field. With two arguments (the set, then the
+ * cards) the set belongs to that call alone: it is bound to a new function, and the iterator calls
+ * back into that one, so one function can serve several sets whose results are consumed together.
  */
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -46,9 +50,10 @@
 	internal static Var ConsFn;
 
 	/// <summary>
-	/// Called as a function on each card's :id to decide whether to drop it. It must be assigned
-	/// before invoke, because each invokeTyped call, including the recursive ones made by the
-	/// iterator, copies the current value into the new iterator.
+	/// Called as a function on each card's :id to decide whether to drop it. It must be assigned,
+	/// directly or through the constructor, before the one-argument invoke, because each
+	/// one-argument invokeTyped call, including the recursive ones made by the iterator, copies
+	/// the current value into the new iterator. The two-argument forms neither read nor change it.
 	/// </summary>
 	internal object IdSet;
 
@@ -78,6 +83,14 @@
 	}
 
 	/// <summary>
+	/// Creates the function with IdSet already assigned, ready for the one-argument invoke.
+	/// </summary>
+	public RemainingCardsFunction(object idSet)
+	{
+		this.IdSet = idSet;
+	}
+
+	/// <summary>
 	/// Returns at once without touching obj; the work happens when the LazySeq is first realized.
 	/// </summary>
 	public LazySeq invokeTyped(object obj)
@@ -94,8 +107,24 @@
 		return invokeTyped(obj);
 	}
 
+	/// <summary>
+	/// Same as the one-argument form, but drops the cards whose :id is in idSet, not in IdSet.
+	/// The set goes onto a new function and not just onto the first iterator, because the iterator
+	/// calls its function back for the rest of the cards and the set is taken from there.
+	/// </summary>
+	public LazySeq invokeTyped(object idSet, object obj)
+	{
+		RemainingCardsFunction bound = new RemainingCardsFunction(idSet);
+		return bound.invokeTyped(obj);
+	}
+
+	public override object invoke(object idSet, object obj)
+	{
+		return invokeTyped(idSet, obj);
+	}
+
 	public override bool HasArity(int arity)
 	{
-		return arity == 1 && true;
+		return arity == 1 || arity == 2;
 	}
 }
